The date label view offers SelectedColor, FontFamily, FontSize and Stroke, but setting them does nothing. CreateTextBlock always takes the fill colour, font and edge colour from the application settings, so a single label cannot look different from the rest.

A value set on a view should be used the next time its text is built, even when it equals the property's default. Anything not set should keep following the application settings, so existing labels look the same. FontSize is text, so a value such as "12.5" should mean the same in every locale. Whether the edge is drawn stays an application setting.

The view declares public properties for fill colour, font family, font size and edge colour, yet CreateTextBlock never reads them. It takes DateTimeColor, DateTimeFontFamily, DateTimeFontSize and DateTimeEdgeColor straight from AppConfig. The comment on FontWeight admits as much: only the weight comes from the view. Someone who sets SelectedColor on one label gets no error and no effect, which is worse than not having the property at all.

The cause is simply that the style lines have one source. The fix belongs there, because that is where the outlined text block receives its look before it is measured. A font size or family applied after measuring would leave Width and Height describing the wrong text, so the choice between view and settings has to be made before Measure runs.

The awkward part is telling "set" from "not set". The properties have real defaults: SelectedColor and Stroke start as Black and FontSize starts as "15". If I read the properties unconditionally, every label nobody has touched turns black at size 15, whatever the settings say. If I compare against the defaults instead, a label explicitly set to black is mistaken for one left alone, and in an application whose date colour is red it stays red.

WPF already keeps the answer. DependencyPropertyHelper.GetValueSource reports where a property's base value comes from, and BaseValueSource.Default means that nothing has supplied one. I put that test in a small private method, IsSetOnView, and use it for all four properties. An assignment, a binding or a style setter each count as set, and ClearValue sends a locally set property back to the settings when no style supplies a value. Changing the defaults to null would be the other route, but Color cannot be null, and anyone reading the properties today would see different values.

Take settings with a red date colour and size 20, and a view given SelectedColor blue and FontSize "12.5". Under the present lines the text comes out red at 20. Under the new ones it is blue at 12.5, while the family and edge colour still come from the settings because nothing sets them. With SelectedColor explicitly Black and the same settings, the text is red today and black afterwards. With nothing set, both versions read the same four settings and give the same result.

FontSize on the view is a string, so it has to be parsed. Convert.ToDouble without a culture follows the user's locale, and under German conventions "12.5" reads as 125, because the dot is a group separator there. I parse the view's value with the invariant culture, which matches how the date text itself is formatted. The conversion of the AppConfig size stays exactly as it is, since changing how that setting is read could alter existing labels. Text that is not a number throws a FormatException from the conversion, and I leave that alone: silently falling back to the settings would hide the mistake.

The edge needs some care. StrokeThickness is zero unless IsDateTimeEdge is on, and I keep that rule. Setting Stroke therefore picks the colour of an edge that the application has enabled, but does not enable one. Letting a colour switch the outline on would mix two decisions, and someone who has turned edges off would probably be surprised to see one appear. I say this in the comment on Stroke so that nobody expects otherwise.

Callers set PhotoDateTime, then call CreateTextBlock and then InitializeEditView, so style values belong before CreateTextBlock in the same way. Another caller rebuilds with the parameterless overload and looks at LastSize, and it picks up the view's values through the same path. I do not add change callbacks: a rebuild alters the size of the view, and placing the new block is a separate step. The values also live on the view only, so whoever recreates a view has to set them again.

The comments need to follow. The one on FontWeight and the summary of CreateTextBlock both say that the styling comes from AppConfig, which is no longer the whole truth. SelectedColor, FontSize and Stroke have no comment at all, and each now has something worth stating: the fallback, the number format and the edge rule.

Tests should pin down that an untouched view takes all four values from the settings, and that each property set alone changes only its own aspect. An explicit Black has to beat a different configured colour, and ClearValue has to restore the configured one. "12.5" should give 12.5 under a comma-decimal culture. With IsDateTimeEdge off, setting Stroke should still leave a thickness of 0. A larger FontSize should also come back as a larger returned size, which confirms that the choice is made before measuring.

@@ -37,6 +37,11 @@
             get { return (DateTime)GetValue(PhotoDateTimeProperty); }
             set { SetValue(PhotoDateTimeProperty, value); }
         }
+        /// <summary>
+        /// Fill colour of the text. Once set on this view it replaces AppConfig's date colour the
+        /// next time CreateTextBlock runs, even when it is set to the default black; while it is
+        /// not set, AppConfig's colour is used.
+        /// </summary>
         static public readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(DateTimeEditView), new FrameworkPropertyMetadata(System.Windows.Media.Colors.Black, null));
         public Color SelectedColor
@@ -52,8 +57,8 @@
             set { SetValue(FontFamilyProperty, value); }
         }
         /// <summary>
-        /// CreateTextBlock takes the weight from here, while font family, size, fill and edge
-        /// colour come from AppConfig.
+        /// CreateTextBlock always takes the weight from here. Font family, size, fill and edge
+        /// colour come from this view only when they are set on it, and from AppConfig otherwise.
         /// </summary>
         static public readonly DependencyProperty FontWeightProperty =
             DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(DateTimeEditView), new FrameworkPropertyMetadata(FontWeights.Normal, null));
@@ -62,6 +67,11 @@
             get { return (FontWeight)GetValue(FontWeightProperty); }
             set { SetValue(FontWeightProperty, value); }
         }
+        /// <summary>
+        /// Font size as text, written with a dot as the decimal separator whatever the user's
+        /// locale, for example "12.5". While it is not set on this view, AppConfig's size is used
+        /// rather than the default here.
+        /// </summary>
         static public readonly DependencyProperty FontSizeProperty =
             DependencyProperty.Register("FontSize", typeof(string), typeof(DateTimeEditView), new FrameworkPropertyMetadata("15", null));
         public string FontSize
@@ -69,6 +79,10 @@
             get { return (string)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
         }
+        /// <summary>
+        /// Edge colour, used instead of AppConfig's once it is set on this view. It does not turn
+        /// the edge on: AppConfig.IsDateTimeEdge still decides whether one is drawn.
+        /// </summary>
         static public readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Color), typeof(DateTimeEditView), new FrameworkPropertyMetadata(Colors.Black, null));
         public Color Stroke
@@ -256,8 +270,18 @@
             return CreateTextBlock(_templateImageDateTime);
         }
         /// <summary>
+        /// True when this view has been given its own value for the property by assignment, binding
+        /// or style. The value itself is not compared with the default, so a property explicitly
+        /// set to its default counts as set; ClearValue undoes an assignment or binding.
+        /// </summary>
+        private bool IsSetOnView(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+        /// <summary>
         /// Builds the text from PhotoDateTime using AppConfig's format plus " HH:mm" when times are
-        /// shown, styles it from AppConfig, measures it unconstrained and sets Width and Height to
+        /// shown, styles it from the values set on this view and from AppConfig for the rest,
+        /// measures it unconstrained and sets Width and Height to
         /// its natural size times the template scale and a DPI factor. For example, text 80 wide at
         /// scale 1.5 with a DPI factor of 1 gives Width 120. The returned size equals the new Width
         /// and Height.
@@ -282,21 +306,30 @@
             // user's locale.
             outlinedTextBlock.Text = this.PhotoDateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-            var color = AppConfig.GetInstance().DateTimeColor;
+            // A style value set on this view wins; anything not set follows AppConfig.
+            var color = IsSetOnView(SelectedColorProperty)
+                ? this.SelectedColor
+                : AppConfig.GetInstance().DateTimeColor;
             outlinedTextBlock.Fill = new SolidColorBrush(color);
 
-            //設定を参照してフォントを設定する
-            string fontFamilyName = AppConfig.GetInstance().DateTimeFontFamily;
+            //ビューの値、なければ設定を参照してフォントを設定する
+            string fontFamilyName = IsSetOnView(FontFamilyProperty)
+                ? this.FontFamily
+                : AppConfig.GetInstance().DateTimeFontFamily;
             outlinedTextBlock.FontFamily = new FontFamily(fontFamilyName);
 
-            //設定を参照してフォントサイズを設定する
-            outlinedTextBlock.FontSize = System.Convert.ToDouble(AppConfig.GetInstance().DateTimeFontSize);
+            //ビューの値、なければ設定を参照してフォントサイズを設定する
+            outlinedTextBlock.FontSize = IsSetOnView(FontSizeProperty)
+                ? System.Convert.ToDouble(this.FontSize, System.Globalization.CultureInfo.InvariantCulture)
+                : System.Convert.ToDouble(AppConfig.GetInstance().DateTimeFontSize);
 
             //フォントボールドの設定
             outlinedTextBlock.FontWeight = FontWeight;
 
             //エッジ設定 色
-            var color2 = AppConfig.GetInstance().DateTimeEdgeColor;
+            var color2 = IsSetOnView(StrokeProperty)
+                ? this.Stroke
+                : AppConfig.GetInstance().DateTimeEdgeColor;
             outlinedTextBlock.Stroke = new SolidColorBrush(color2);
             //エッジ有無
             outlinedTextBlock.StrokeThickness = AppConfig.GetInstance().IsDateTimeEdge ? this.StrokeThickness : 0.0;
